The wizard can end up on a page that does not exist. The selected index takes any number, going back from the first page leaves the wizard with no page at all, and swapping in a shorter page list can leave the index past its end. Going forward with no current page, or pressing the default OK on a wizard without pages, throws. Navigation should only ever land on an existing page or, when asked for explicitly or when the old position is gone, on none. Impossible moves should leave the current page as it is, without an exception.

The SelectedIndex setter writes the incoming value into _selectedIndex before anything looks at it, and the comment above it says so openly. Only an empty page list corrects the value, by forcing -1. With pages present, a number that matches none of them becomes the wizard's position, and whatever later in the setter looks the page up by that index most likely fails with the bad value already stored. That is the worst order: the caller gets an exception and the object is left in a state it should never have.

The navigation handlers lean on that setter without checking either. HandlePrevTab subtracts one unconditionally, so with the index at 0 it assigns -1, which is the value for no page, and the user who pressed Prev on the first page loses it. HandleNextTab dereferences CurrentModel straight away, and its comment admits that it must not be null. I expect the view disables the buttons when they do not apply, but the commands themselves should not depend on that, since a key binding or a call from code can reach them too.

The simplest place to settle most of this is the setter. If the value is not -1, the list has pages and the value is not one of their indices, I keep the old index and raise the SelectedIndex notice, so a bound control can read the kept value back. I leave -1 legal because it already means that no page is selected, and I leave the empty list to the existing branch, which turns every value into -1 and is already harmless.

I considered clamping to the nearest page and throwing a clear exception up front. Clamping would take someone who asks for page 7 of three to the last page, which nobody asked for and which would skip the error check that HandleNextTab makes. Throwing would be defensible for calls from code, but this property looks meant for data binding, and the empty list case already tolerates any number quietly. Refusing the move fits that better. The price is that a programming mistake in an index no longer announces itself, which I accept here.

Concretely, take three pages with index 2 selected. Assigning 3 stores 3 today; with the new check the index stays 2. Assigning -2 is likewise stored today and refused afterwards. With index 0, Prev assigns -1 today, while afterwards IsPageIndex(-1) is false and the index stays 0. From index 1, Prev still gives 0. Prev needs this check of its own because the setter rightly accepts -1. Next does not: from index 2 it passes 3 to the setter, which refuses it, and the page's errors have still been made visible.

For Next without a current page I skip both the error display and the move, but still raise the OkAvailable notice, so that re-check happens on every path, as it does now only when there is a current page. The default OkPressed has a related hole: with zero pages it indexes the list at -1 and throws. There is no last page whose errors could be shown, so doing nothing is the right answer. DBBackupWizardVM derives from this class, and the virtual command keeps its signature, so its override is unaffected.

Replacing the page list needs care as well, because an index that was valid for the old list may not exist in the new one. In that case I set SelectedIndex to -1 before the WizardVMsList notice goes out, so listeners do not see the new list paired with an impossible position. If the index still fits, I leave the selection alone. Selecting again would go through the whole setter and could repeat work on the page, which is a different behaviour from the one wanted here.

Tests should pin the refusals with three pages: 3 and -2 keep the index and raise the notice, while -1 is still accepted. They should also cover Prev at 0, Next on an error-free last page, Next with CurrentModel null, the default OK with an empty list, and swapping three pages for one while index 2 is selected, which must end at -1. A swap that keeps the index in range should leave it unchanged.

@@ -32,8 +32,14 @@
             get { return _selectedIndex; }
             set
             {
-                // Takes the value without range checks. An empty page list forces -1 and turns
-                // both buttons off.
+                // -1 stands for no page. Any other value that matches no page is refused: the
+                // index stays, and the notice lets a bound control read it back.
+                if (value != -1 && _wizardVMsList.Count != 0 && !IsPageIndex(value))
+                {
+                    OnPropertyChanged("SelectedIndex");
+                    return;
+                }
+                // An empty page list forces -1 and turns both buttons off.
                 _selectedIndex = value;
                 if (_wizardVMsList.Count == 0)
                 {
@@ -79,6 +85,11 @@
                     // Subscribes each page's Validated event, so OK is re-checked when that page
                     // validates.
                     bvm.Validated += new EventHandler<EventArgs>(vm_Validated);
+                }
+                // The new list may be too short for the old index; then no page is selected.
+                if (_selectedIndex != -1 && !IsPageIndex(_selectedIndex))
+                {
+                    SelectedIndex = -1;
                 }
                 OnPropertyChanged("WizardVMsList");
             }
@@ -129,21 +140,34 @@
             OnPropertyChanged("OkAvailable");
         }
 
+        private bool IsPageIndex(int index)
+        {
+            return index >= 0 && index < _wizardVMsList.Count;
+        }
+
         private void HandlePrevTab()
         {
-            // Moves back without checking the errors of the page being left.
-            SelectedIndex = SelectedIndex - 1;
+            // Moves back without checking the errors of the page being left. The first page has
+            // nothing before it, so the index stays there.
+            if (IsPageIndex(SelectedIndex - 1))
+            {
+                SelectedIndex = SelectedIndex - 1;
+            }
             OnPropertyChanged("OkAvailable");
         }
 
         private void HandleNextTab()
         {
-            // Shows the current page's errors first. The index moves only if the page has none,
-            // and OK is re-checked either way. CurrentModel must not be null here.
-            CurrentModel.ErrorVisibility = true;
-            if (!CurrentModel.ErrorCollection.HasError)
-            {
-                SelectedIndex = SelectedIndex + 1;
+            // Shows the current page's errors first. The index moves only if the page has none;
+            // on the last page SelectedIndex refuses the move. Without a current page nothing
+            // moves. OK is re-checked in every case.
+            if (CurrentModel != null)
+            {
+                CurrentModel.ErrorVisibility = true;
+                if (!CurrentModel.ErrorCollection.HasError)
+                {
+                    SelectedIndex = SelectedIndex + 1;
+                }
             }
             OnPropertyChanged("OkAvailable");
         }
@@ -158,8 +182,11 @@
                     param =>
                     {
                         // By default OK only shows the last page's errors; DBBackupWizardVM
-                        // overrides this.
-                        _wizardVMsList[_wizardVMsList.Count - 1].ErrorVisibility = true;
+                        // overrides this. Without pages there are no errors to show.
+                        if (_wizardVMsList.Count > 0)
+                        {
+                            _wizardVMsList[_wizardVMsList.Count - 1].ErrorVisibility = true;
+                        }
                         return;
                     }));
             }
